A scene can name the car it wants, but not what that car shows about itself. The driver's flag and the driver name on the info board always come from the saved player preferences, and the car name on the board is always blank. A demo or showcase scene with a fixed car therefore carries whatever the last player saved. Let a scene optionally set the flag, for offline and networked play, and the driver name and car name on the offline info board. Scenes that set none of these must behave exactly as today.

The component has a public `defaultCar` string that defaults to empty, next to `createRacerFromGarage` and `racerPrefabName`. So a scene already has a place to state its wishes about the car and the racer. Nothing comparable exists for what the car displays, and the three display values are all decided inside `Start` where a scene author has no say.

The flag is the clearest case. Both the networked and the offline path look for a `RacerFlagDrive` child, read the `driver_flag_texture` preference with `flag_uae` as the fallback, and send `setFlagTextureTo` to that child. The two passages are the same code written twice. The info board gets `SetDriverName` with the `playerName` preference, and `SetCarName` with a local `carName` that is assigned `string.Empty` and never changed. That last one is a board field which this code never fills with anything useful.

I want three more public strings in the same style as `defaultCar`: `defaultDriverName`, `defaultDriverFlag` and `infoBoardCarName`. Empty means that the scene has no opinion. For the first two, that leads back to the preference. For the car name there is no preference to fall back on, so the empty value is simply sent, which is what the board receives now. The names of the first two follow `defaultCar` on purpose, since they are meant to work the same way: the scene's value wins when it is there.

An alternative is to have a scene script write `playerName` and `driver_flag_texture` into the preferences before the car spawns. I reject that because those are the player's saved choices, and a showcase scene should not overwrite them. Changing the `flag_uae` fallback is no help either, because it only matters when nothing has been saved. Filling the car name from the model name is tempting, but it would change every existing board and would show a resource name rather than something written for players.

Because the flag passage exists twice, adding the scene's choice in place would mean writing the same condition twice and keeping both in step. I would rather move the lookup and the message into one `ApplyDriverFlag` method and call it from both paths right after the car exists. The method looks for the child first and asks for the flag only when the child is found, so a car without `RacerFlagDrive` still causes no preference read and no message. The present code goes through the child's transform and back to its `gameObject`; sending to the child directly reaches the same object.

Two small methods choose the values. `GetDriverFlag` returns `defaultDriverFlag` if it is not empty, and otherwise makes the same two-argument preference call with the same fallback. `GetDriverName` does likewise, and keeps the one-argument call for `playerName`, so whatever that returns for an unsaved name still reaches the board. I use `string.IsNullOrEmpty` there so that a null assigned from code also counts as no choice.

Take a scene that sets `defaultDriverFlag` to "flag_demo" and `defaultDriverName` to "Demo Driver", on a machine where the preferences hold "flag_blue" and "Player7". Today there is nowhere to put the first two values, and the car receives "flag_blue" and "Player7". With the new fields it receives "flag_demo" and "Demo Driver", and the preferences are untouched. If `infoBoardCarName` is "Desert Buggy", `SetCarName` carries that text instead of an empty string. With all three fields empty, the messages are "flag_blue", "Player7" and an empty car name, as they are now.

The networked path needs a deliberate decision. It skips the info board, so the driver name and car name have no effect there, and I leave that as it is. The flag is set in both paths, so the scene's flag has to apply in both; otherwise the same scene would look different depending on how it was started. The consequence is that a networked scene with a fixed flag gives it to each player's own car, and an author who wants personal flags leaves the field empty.

Existing users should notice nothing. One caller adds the component in code to the first of several objects without setting any option, and another only reads `car` from the instance it finds. Both get the empty initial values, and `car` is still assigned in the same places. The comment saying that the car name is always empty stops being true, so it has to be reworded, and the description at the top of the class should mention the scene's choices.

A test should pin down the messages themselves, with a receiver on `RacerFlagDrive` and on `InfoBoard` that records what arrives. The useful cases are all fields empty with saved preferences, all fields empty with no saved flag, which must still give `flag_uae`, and each field set on its own, so that one choice does not leak into another. A car with no `RacerFlagDrive` child should spawn without error even when the scene names a flag. It is also worth checking that later customisation does not replace the flag; it probably leaves it alone, since the saved flag passes through the same point today.

@@ -5,6 +5,8 @@
  * Offline play also marks it as the main player, fills its info board, seats a racer and toggles
  * ropes. Both paths then add missing helpers, register the car with MAIN, racingSystem, racingHUD
  * and the mini map, and finish with customisation, speedometer and plates.
+ * A scene can fix the driver flag, and offline also the names on the info board; fields left
+ * empty fall back to the player's preferences, or to a blank car name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	
 	public string defaultCar = string.Empty;
 	
+	// Driver name for the info board; when empty the "playerName" preference is used.
+	public string defaultDriverName = string.Empty;
+	// Flag texture for the car; when empty the "driver_flag_texture" preference is used.
+	public string defaultDriverFlag = string.Empty;
+	// Car name for the info board; when empty the board gets a blank car name.
+	public string infoBoardCarName = string.Empty;
+	
 	public bool createRacerFromGarage = false;
 	public string racerPrefabName = "Racer";
 		
@@ -78,14 +87,7 @@
 			// offline.
 			car = (GameObject)Network.Instantiate(model, spawnTransform.position, spawnTransform.rotation, 0);
 			
-			GameObject driveRacer = utiles.findChildByName(car, "RacerFlagDrive");
-			Transform racerFlagDriveTransform = null;
-			if(driveRacer)
-				racerFlagDriveTransform = driveRacer.transform;
-			if (racerFlagDriveTransform != null){
-				string texture = PlayerPrefsWrapper.GetString("driver_flag_texture", "flag_uae");
-				racerFlagDriveTransform.gameObject.SendMessage("setFlagTextureTo", texture, SendMessageOptions.DontRequireReceiver);
-			}
+			ApplyDriverFlag();
 		}
 		else {
 			car = (GameObject)Instantiate(model, spawnTransform.position, spawnTransform.rotation);
@@ -101,21 +103,13 @@
 			Transform infoBoardTransform = car.transform.FindChild("InfoBoard");
 			if(infoBoardTransform != null)
 			{
-				string carName = string.Empty;
-				// The car name sent is always empty; the driver name comes from the "playerName"
-				// preference.
-				infoBoardTransform.gameObject.SendMessage("SetCarName", carName, SendMessageOptions.DontRequireReceiver);
-				infoBoardTransform.gameObject.SendMessage("SetDriverName", PlayerPrefsWrapper.GetString("playerName"), SendMessageOptions.DontRequireReceiver);
+				// The car name is blank unless the scene sets one; the driver name is the scene's
+				// choice, else the "playerName" preference.
+				infoBoardTransform.gameObject.SendMessage("SetCarName", infoBoardCarName, SendMessageOptions.DontRequireReceiver);
+				infoBoardTransform.gameObject.SendMessage("SetDriverName", GetDriverName(), SendMessageOptions.DontRequireReceiver);
 			}	
 
-			GameObject driveRacer = utiles.findChildByName(car, "RacerFlagDrive");
-			Transform racerFlagDriveTransform = null;
-			if(driveRacer)
-				racerFlagDriveTransform = driveRacer.transform;
-			if (racerFlagDriveTransform != null){
-				string texture = PlayerPrefsWrapper.GetString("driver_flag_texture", "flag_uae");
-				racerFlagDriveTransform.gameObject.SendMessage("setFlagTextureTo", texture, SendMessageOptions.DontRequireReceiver);
-			}
+			ApplyDriverFlag();
 			
 			//racer childs
 				GameObject racerSeatPostion = utiles.findChildByName(car, "RacerSeatPosition");
@@ -384,5 +378,26 @@
 		foreach(AttachPlate plateObject in plateObjects)
 			plateObject.LoadPlateNow();
 	}
+	
+	// Sends the driver flag to the car's RacerFlagDrive child; a car without one is left alone.
+	void ApplyDriverFlag() {
+		GameObject driveRacer = utiles.findChildByName(car, "RacerFlagDrive");
+		if (driveRacer != null)
+			driveRacer.SendMessage("setFlagTextureTo", GetDriverFlag(), SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// The scene's flag wins over the saved one.
+	string GetDriverFlag() {
+		if (!string.IsNullOrEmpty(defaultDriverFlag))
+			return defaultDriverFlag;
+		return PlayerPrefsWrapper.GetString("driver_flag_texture", "flag_uae");
+	}
+	
+	// The scene's driver name wins over the saved one.
+	string GetDriverName() {
+		if (!string.IsNullOrEmpty(defaultDriverName))
+			return defaultDriverName;
+		return PlayerPrefsWrapper.GetString("playerName");
+	}
 
 }
